The setup dialog tests only cover the happy path of the camera browse list: pick a wheel, press OK in the list, then OK in setup. Nothing checks that pressing Cancel in setup after a browse pick throws the pick away, or that closing the browse list without OK leaves the id alone. The non-numeric id rule is also checked with just one word. First, the lone happy-path test should also confirm that the pick really reached the saved profile. Second, these other paths need coverage, so a change to the dialog cannot quietly save an unwanted camera id.

The tests drive the setup dialog through Dialogs.Drive. Each step names a form, either by its Name, such as WheelSetupDialogForm and CameraBrowse, or by its title text, such as "Filter Wheel". Each step acts on that form with Dialogs.Click, Dialogs.Type or a plain Close. The first test loads three wheels, saves id 1201, opens the browse list, selects index 1, which is "Wheel 3 (id=1305)", presses buttonOK, and then presses cmdOK in setup. It then checks the listed entries and connects a fresh driver to see the names Clear, U and Dark.

That test proves the pick reached the profile only indirectly, through the names read on connect. It never reads Wheels.SavedId(). The second test does read it for the typed paths. Adding a direct check that the saved id is "1305" after the browse flow makes the first test say exactly what its comment claims. It also separates "the id was saved" from "the wheel was read correctly".

The bigger gap is the cancel paths around the browse list. The second test shows that Cancel in setup throws away a typed 1201. It does so only for text typed by hand, and only in the case with no wheels, where Browse shows a message box instead of a list. Nothing covers a value that came from the list. If setup wrote the browse pick to the profile as soon as the list closed with OK, rather than on setup's own OK, every current test would still pass. The first test presses cmdOK straight afterwards, so it cannot tell the two apart.

So I want a test that follows the first test's flow but ends with cmdCancel in setup. Starting from a saved 1201, selecting index 1 and pressing buttonOK in the list, then cmdCancel in setup, should leave Wheels.SavedId() at "1201". To match the first test's style, it should also connect a fresh driver. The 1201 entry is "1201;Wheel 5;L=0,R=12". The 1305 entry "Clear=0,U=-30,Dark=7" yields the names Clear, U and Dark, so the 1201 entry should give L and R. Today the only wheel the file ever connects to is 1305. This test makes 1201 the one that is read.

The second missing path is closing the browse list without pressing OK. I do not want to guess the name of a cancel button in CameraBrowse. The message-box step already closes its form with message.Close(), and a modal form closed that way ends with a cancel result. I use the same call here. The step selects index 1 first, so a pick is really on offer and then dropped. It then closes the list and presses cmdOK in setup. The saved id should stay "1201". This rests on setup showing the saved id in its box when it opens, which is probably so, given that OK with an untouched box is expected to keep the id. This test pins down that only the list's own OK hands the selection back to setup.

Both new tests and the first test use the same three-line wheel file and the same starting id. Rather than copy the long Wheels.Use call three times, I pull it into a small private static helper next to the Setup and Browse constants. The first test calls it in place of its two setup lines. Its comment about the "!" entry being left out and the other two shown in file order still sits directly above the call, so it stays true. Keeping the literal in one place also means the index-1-is-1305 assumption in all three tests cannot drift apart.

For the non-numeric rule, the second test types "wheel" and expects 1305 to survive. A single all-letter word does not show whether the check only looks at the first character, or accepts anything with a leading digit. I add a Theory that saves 1305 against the empty wheel file and types each of "12x", "x1305" and "one". For every input, the saved id must still be "1305" after cmdOK. Under today's code, typing "wheel" gives a saved id of "1305". Under the theory, "12x" must give "1305" as well, which catches a parse that stops at the first non-digit. I keep the existing inline "wheel" case untouched, because it runs as part of a sequence whose later step depends on 1305 being saved.

The Theory uses the "# no wheels" file just as the second test does, since that test states that saving an id needs no wheel to be present. That keeps the theory free of any browse or connect behaviour. Theory and InlineData come from Xunit, which is already imported, so no new using lines are needed.

The file's opening comment lists what the tests check. It names the saved camera id, the browse list contents and the tool start. I extend the sentence so it says that cancelling setup or closing the browse list keeps the saved id. Without that, the comment would undersell the file.

As a worked example, start from a saved "1201" and select index 1 in the list. With buttonOK in the list and cmdOK in setup, SavedId becomes "1305" and the names are Clear, U, Dark. With buttonOK in the list and cmdCancel in setup, it stays "1201" and the names are L, R. With Close on the list and cmdOK in setup, it stays "1201".

I considered a separate test that marks every wheel with "!" to see whether the list then falls back to the message box. Nothing in these tests shows what the driver does in that case, so such a test would pin down a guess. I leave it out, along with anything that would need form controls these tests do not already name.

Each new Drive call is wrapped in Assert.True, like the existing ones, so a dialog that fails to appear in the expected order still fails the test.

@@ -1,8 +1,8 @@
 /*
  * The tests work the setup dialog through Dialogs.Drive, naming each step's form by its Name or
- * title text. They check which camera id setup saves to the profile, what the browse list shows,
- * and that the configure-filters button starts GxFWConfig.exe from a folder beside the driver
- * assembly.
+ * title text. They check which camera id setup saves to the profile, that cancelling setup or
+ * closing the browse list keeps the saved id, what the browse list shows, and that the
+ * configure-filters button starts GxFWConfig.exe from a folder beside the driver assembly.
  */
 using System.IO;
 using System.Threading;
@@ -17,13 +17,20 @@
 		const string Setup = "WheelSetupDialogForm";
 		const string Browse = "CameraBrowse";
 
+		// Three wheels, the first hidden by "!", with 1201 saved. Index 1 of the browse list is
+		// then "Wheel 3 (id=1305)".
+		static void UseThreeWheels()
+		{
+			Wheels.Use("!1410;Wheel 1;L=0", "1201;Wheel 5;L=0,R=12", "1305;Wheel 3;Clear=0,U=-30,Dark=7");
+			Wheels.SaveId("1201");
+		}
+
 		[Fact]
 		public void APickFromTheBrowseListIsSavedBySetup()
 		{
 			// The test expects the browse list to leave out the entry whose line starts with "!",
 			// and to show the other two in file order.
-			Wheels.Use("!1410;Wheel 1;L=0", "1201;Wheel 5;L=0,R=12", "1305;Wheel 3;Clear=0,U=-30,Dark=7");
-			Wheels.SaveId("1201");
+			UseThreeWheels();
 			object[] listed = null;
 			IFilterWheelV2 driver = new StandaloneFilterWheel();
 			Assert.True(Dialogs.Drive(driver.SetupDialog,
@@ -41,10 +48,51 @@
 				(Setup, setup => Dialogs.Click(setup, "cmdOK"))));
 
 			Assert.Equal(new object[] { "Wheel 5 (id=1201)", "Wheel 3 (id=1305)" }, listed);
+			Assert.Equal("1305", Wheels.SavedId());
 			IFilterWheelV2 next = new StandaloneFilterWheel();
 			next.Connected = true;
 			Assert.Equal(new[] { "Clear", "U", "Dark" }, next.Names);
 			next.Connected = false;
+		}
+
+		[Fact]
+		public void CancelInSetupDiscardsAPickFromTheBrowseList()
+		{
+			// The pick of 1305 is handed back to setup, but setup's Cancel must not save it, so
+			// the next connect still reads wheel 1201 with L and R.
+			UseThreeWheels();
+			Assert.True(Dialogs.Drive(new StandaloneFilterWheel().SetupDialog,
+				(Setup, setup => Dialogs.Click(setup, "buttonCameraBrowse")),
+				(Browse, browse =>
+				{
+					((CameraBrowse)browse).listBoxCameras.SelectedIndex = 1;
+					Dialogs.Click(browse, "buttonOK");
+				}),
+				(Setup, setup => Dialogs.Click(setup, "cmdCancel"))));
+
+			Assert.Equal("1201", Wheels.SavedId());
+			IFilterWheelV2 next = new StandaloneFilterWheel();
+			next.Connected = true;
+			Assert.Equal(new[] { "L", "R" }, next.Names);
+			next.Connected = false;
+		}
+
+		[Fact]
+		public void ClosingTheBrowseListWithoutOKKeepsTheId()
+		{
+			// 1305 is selected but the list is closed instead of confirmed, so setup's OK saves
+			// the 1201 it started with.
+			UseThreeWheels();
+			Assert.True(Dialogs.Drive(new StandaloneFilterWheel().SetupDialog,
+				(Setup, setup => Dialogs.Click(setup, "buttonCameraBrowse")),
+				(Browse, browse =>
+				{
+					((CameraBrowse)browse).listBoxCameras.SelectedIndex = 1;
+					browse.Close();
+				}),
+				(Setup, setup => Dialogs.Click(setup, "cmdOK"))));
+
+			Assert.Equal("1201", Wheels.SavedId());
 		}
 
 		[Fact]
@@ -68,6 +116,20 @@
 				(Setup, setup => Dialogs.Click(setup, "buttonCameraBrowse")),
 				("Filter Wheel", message => message.Close()),
 				(Setup, setup => { Dialogs.Type(setup, "1201"); Dialogs.Click(setup, "cmdCancel"); })));
+			Assert.Equal("1305", Wheels.SavedId());
+		}
+
+		[Theory]
+		[InlineData("12x")]
+		[InlineData("x1305")]
+		[InlineData("one")]
+		public void SetupIgnoresAnIdThatIsNotANumber(string typed)
+		{
+			// Text that only starts or ends with digits is still not an id, so 1305 stays saved.
+			Wheels.Use("# no wheels");
+			Wheels.SaveId("1305");
+			Assert.True(Dialogs.Drive(new StandaloneFilterWheel().SetupDialog,
+				(Setup, setup => { Dialogs.Type(setup, typed); Dialogs.Click(setup, "cmdOK"); })));
 			Assert.Equal("1305", Wheels.SavedId());
 		}
 
